When a currency or item amount changes while this widget is hidden, the change is dropped. If the widget is then shown again inside a window that is already open, it keeps the old number until another change or refresh comes along, so players can see a wrong balance. A widget that comes back into view should show the amount held now. The countdown display and the item lookup are also repeated in several places, which makes this hard to keep right; each should be defined once. Everything else on screen should look as it does today.

The root of the problem is the guard at the top of `_setAmount`. When `activeSelf` is false it returns at once, and nothing records that an amount has been skipped. The comment there relies on a refresh at window open to repair the labels. That covers a widget that is hidden together with its window, but not one that is switched off and on again while the window stays open.

Take a plain widget showing "1,200" under an English culture. It is hidden, the amount becomes 1500, and it is shown again. Under the present lines the notification for 1500 meets the guard and disappears, and `update` touches only the charge layout, so the label still reads "1,200". With the new lines the guard sets `_isAmountStale`, and the next `update` with the object active calls `Refresh`, which reads 1500 from the account and draws "1,500".

The charge layout has a subtler form of the same fault. `update` rewrites the timer every frame, so after reappearing the countdown is right while the amount beside it is old. With a `ChargeCount` of 50 and a hidden change from 30 to 35, the label stays at "30 / 50 " next to a live timer. After the change it becomes "35 / 50 " on the first update after the widget is active again. Half-correct text is arguably worse than plainly old text, because the moving timer makes the number look trustworthy.

The shop windows call `SetCurrencyType` on these widgets to choose what they display. If one of them does that while a widget is hidden, any redraw that follows meets the same guard, and the number from the previous kind could remain. A flag set inside the guard handles this as well, because it does not matter who called `_setAmount`, only that the call was skipped.

The simplest alternative is to delete the guard and write to the labels even while hidden. I don't want that. Every hidden widget would then do its table lookups and formatting on every notification, for text nobody sees. An object that starts out inactive also has not had its `Awake` run by Unity, so its labels are probably not assigned yet, and writing to them would throw. The guard is sound; what it lacks is a memory.

Another option is to redraw from an enable callback. That depends on how the base class treats `OnEnable`, which I would have to check first. `update` already exists here and the countdown already relies on it being called every frame, so the catch-up belongs there. The cost is that the old number may stay up for a single frame if the widget is activated after its update slot, which I accept. The flag test also checks `activeSelf`, so if `update` does run for a hidden widget, it does not call `Refresh` over and over.

I keep a flag and not the skipped amount. Several changes can arrive while the widget is hidden and only the latest matters, and reading the account again gives exactly that. It also avoids holding a number that belongs to a different kind if the kind changes in the meantime. For items the notified value is ignored today anyway, so a stored amount would be of no use to them.

The flag has to be cleared before the drawing starts, not after it. `_setAmount` logs an error and returns when a currency has no `Data_CostTypeInfo` row. If the flag were cleared only at the end, such a widget would refresh from `update` and log the same error every frame. Clearing it straight after the guard means one catch-up gives at most one log entry. For a similar reason the flag stays false when the kind is `CurrencyType.None`: there is no amount to catch up on, and a refresh would probably only produce that error.

Now the repetition. `update` and the charge branch of `_setAmount` hold the same countdown code: ask `DungeonManager` for the remaining time, then either move the charge label to `_chargeCurrencyOffset` and write the time, or recentre it and clear the text. I move this into `_drawChargeTimer` and call it from both places. With 90 as the remaining time, both paths give an X of -29.3 and the formatted time, before and after. With 0 or a negative value, both give `Vector3.zero` and an empty timer.

The charge branch could drop its own call and wait for `update` to draw the timer. I keep the call, because otherwise the amount could be drawn a moment before its timer and label position, and that would be a small visible difference which nobody is asking for.

The item lookup has the same trouble. `_setAmount`, `Refresh` and the tooltip each start from enum value 0 and parse `_itemID` again, although `_last_pparamID` already holds the item the widget is subscribed to. Reading that field in all three places means that the number, the tooltip and the subscription cannot refer to different items. A name that fails to parse presumably leaves the value at 0, and that is the value stored in the field too, so this case gives the same result as before.

Using the field makes the order of assignment matter. At present `_last_pparamID` is set after `ValueNotification.Register`. Should `Register` ever call its subscriber straight away, `_setAmount` would read the previous item. I therefore store the ID before subscribing. The local `pparamID` stays as the key for the registration itself, and a comment on the field records its second use, so nobody later treats it as bookkeeping for unsubscribing only.

Reading the amount moves from `Refresh` into `_getHeldAmount`, which `_setAmount` also uses for items. The conditions stay the same: an item reads its total from `ItemContainer` without a null check, a currency reads from `CurrencyContainer` when both the account and the container exist, and otherwise the result is 0. `Refresh` keeps its name and its public signature, so whoever calls it needs no change.

A test should hide a widget, raise an amount twice, show it, run one update and expect the last amount. It should do this for a plain currency, a chargeable one and an item. It should also check that a hidden widget is not refreshed by `update`, that a currency without a table row logs once per catch-up and not once per frame, and that the timer text and label position agree for a remaining time above zero and for zero. Switching from one item to another and opening the tooltip would pin down the shared ID.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private const float							_chargeCurrencyOffset = -29.3f;
 		private float								_iconOriginPosX;
+
+		/// <summary>
+		/// True when _setAmount was skipped because the widget was hidden; update then refreshes
+		/// once the widget is active again.
+		/// </summary>
+		private bool								_isAmountStale;
 		
 		/// <summary>
 		/// Set to the table ShopBase when the currency shop is opened from this widget, and reset
@@ -137,47 +143,57 @@
 
 		public override void update (float elapsed_time)
 		{
-			// Repeats the timer block of _setAmount every frame, so the countdown advances between
-			// amount notifications.
+			// Catches up on amounts skipped while the widget was hidden. Refresh reads the account
+			// again, so only the latest amount is drawn.
+			if (_isAmountStale && base.gameObject.activeSelf)
+				this.Refresh();
+
+			// Redraws the timer every frame, so the countdown advances between amount
+			// notifications.
 			if(_chargeable)
-			{
-                // 재화 충전에 걸리는 남은 시간 
-                int remainTime  = Singleton<Account>.Instance.DungeonManager.GetRemainTimeChargeCurrency(_currencyType);
-                // A positive remaining time moves the charge label to _chargeCurrencyOffset and
-                // shows the formatted time; zero or a negative value recenters the label and
-                // clears the timer.
-                if (0 < remainTime)
-                {
-                    _currencyChargeAmount.transform.localPosition = new Vector3(_chargeCurrencyOffset, 0, 0);
-                    _currencyChargeTimer.text                     = Utility.GetRemainTime(remainTime);
-                }
-                else
-                {
-                    _currencyChargeAmount.transform.localPosition = Vector3.zero;
-                    _currencyChargeTimer.text = "";
-                }
-            }
+				_drawChargeTimer();
+		}
+
+		/// <summary>
+		/// A positive remaining time moves the charge label to _chargeCurrencyOffset and shows the
+		/// formatted time; zero or a negative value recenters the label and clears the timer.
+		/// </summary>
+		private void _drawChargeTimer()
+		{
+			// 재화 충전에 걸리는 남은 시간
+			int remainTime = Singleton<Account>.Instance.DungeonManager.GetRemainTimeChargeCurrency(_currencyType);
+			if (0 < remainTime)
+			{
+				_currencyChargeAmount.transform.localPosition	= new Vector3(_chargeCurrencyOffset, 0, 0);
+				_currencyChargeTimer.text						= Utility.GetRemainTime(remainTime);
+			}
+			else
+			{
+				_currencyChargeAmount.transform.localPosition	= Vector3.zero;
+				_currencyChargeTimer.text						= "";
+			}
 		}
 
 		private void _setAmount(int amount)
 		{
-			// Amount notifications can arrive while the widget is hidden; they are dropped here,
-			// and Refresh on window open redraws later.
+			// Amount notifications can arrive while the widget is hidden; they are not drawn here,
+			// only marked, and update redraws once the widget is active again.
 			if (null == base.gameObject ||
 				false == base.gameObject.activeSelf)
+			{
+				_isAmountStale = CurrencyType.None != _currencyType;
 				return;
+			}
+
+			// Cleared before drawing, so that a missing table row below is not retried every frame.
+			_isAmountStale = false;
 
 			CultureInfo cultureInfo = Utility.GetCultureInfo();
-			// For items, the count comes from the item container's total for the parsed _itemID
-			// rather than from the notified value.
+			// For items, the count is read from the account rather than taken from the notified
+			// value.
 			if (_currencyType == CurrencyType.Item)
 			{
-				// pparamID starts at enum value 0 and is passed by ref for tryStringToEnum to fill
-				// from _itemID.
-				PParam3.PParamData_One._ID_Item pparamID = (PParam3.PParamData_One._ID_Item)0;
-				Utility.tryStringToEnum<PParam3.PParamData_One._ID_Item>(_itemID, ref pparamID);
-
-				amount = Singleton<Account>.Instance.ItemContainer.GetItemTotalCount(pparamID);
+				amount = _getHeldAmount();
 				_currencyAmount.text = amount.ToString("N0", cultureInfo);
 				return;
 			}
@@ -211,19 +227,8 @@
 					_currencyChargeAmount.text = string.Format(cultureInfo, "{0:N0} / {1:N0} ",							amount, currencyTypeInfo.ChargeCount);
 				}
 
-                // 재화 충전에 걸리는 남은 시간 
-                int remainTime  = Singleton<Account>.Instance.DungeonManager.GetRemainTimeChargeCurrency(_currencyType);
-                if (0 < remainTime)
-                {
-                    _currencyChargeAmount.transform.localPosition = new Vector3(_chargeCurrencyOffset, 0, 0);
-                    _currencyChargeTimer.text                     = Utility.GetRemainTime(remainTime);
-                }
-                else
-                {
-                    _currencyChargeAmount.transform.localPosition = Vector3.zero;
-                    _currencyChargeTimer.text = "";
-                }
-            }
+				_drawChargeTimer();
+			}
 			else
 			{
 				if(isLimitExcess)
@@ -278,9 +283,7 @@
 			}
 			else if (currencyType == CurrencyType.Item)
 			{
-				PParam3.PParamData_One._ID_Item pparamID = (PParam3.PParamData_One._ID_Item)0;
-				Utility.tryStringToEnum<PParam3.PParamData_One._ID_Item>(_itemID, ref pparamID);
-				PParam3.PParamData_One.Data_Item table = PParam.Instance.GetData_Item((int)pparamID);
+				PParam3.PParamData_One.Data_Item table = PParam.Instance.GetData_Item((int)_last_pparamID);
 				if (table != null)
 					description = StringTable.GetString((int)PParam._Table_ID.Item, 1, table.ID);
 			}
@@ -362,12 +365,14 @@
 				});
 				_addbuttonGO.SetActive(PO.Logic.Shortcut.IsLinkedTarget(PO.Logic.Shortcut.TargetType.Item, (int)pparamID));
 
+				// _setAmount reads the item from _last_pparamID, so it is stored before subscribing.
+				_last_pparamID = pparamID;
+
 				// Items subscribe by int item ID and currencies by ValueNotification.Type, so
 				// _is_last_currency records which form to use when unsubscribing.
 				ValueNotification.Register((int)pparamID, _setAmount);
 
 				_is_last_currency = false;
-				_last_pparamID = pparamID;
 			}
 			else
 			{
@@ -416,6 +421,9 @@
 		/// registered by the item ID in _last_pparamID.
 		/// </summary>
 		System.Nullable<bool> _is_last_currency;
+		/// <summary>
+		/// The item shown while _currencyType is Item; it is also the key used to unsubscribe.
+		/// </summary>
 		PParam3.PParamData_One._ID_Item _last_pparamID;
 
 		void _UnRegisterNotification()
@@ -443,27 +451,22 @@
 
 		public void Refresh()
 		{
-			int currentAmount = 0;
-
-			// The amount comes from the item container for items and from the currency container
-			// otherwise; it is 0 when the account or its container is missing.
+			_setAmount(_getHeldAmount());
+		}
+
+		/// <summary>
+		/// Reads the amount from the item container for items and from the currency container
+		/// otherwise; a currency gives 0 when the account or its container is missing.
+		/// </summary>
+		private int _getHeldAmount()
+		{
 			if (_currencyType == CurrencyType.Item)
-			{
-				PParam3.PParamData_One._ID_Item pparamID = (PParam3.PParamData_One._ID_Item)0;
-				Utility.tryStringToEnum<PParam3.PParamData_One._ID_Item>(_itemID, ref pparamID);
-
-				currentAmount = Singleton<Account>.Instance.ItemContainer.GetItemTotalCount(pparamID);
-			}
-			else if (Singleton<Account>.Instance != null && Singleton<Account>.Instance.CurrencyContainer != null)
-			{
-				currentAmount = Singleton<Account>.Instance.CurrencyContainer.GetCurrency(_currencyType);
-			}
-			else
-			{
-				currentAmount = 0;
-			}
-
-			_setAmount(currentAmount);
+				return Singleton<Account>.Instance.ItemContainer.GetItemTotalCount(_last_pparamID);
+
+			if (Singleton<Account>.Instance != null && Singleton<Account>.Instance.CurrencyContainer != null)
+				return Singleton<Account>.Instance.CurrencyContainer.GetCurrency(_currencyType);
+
+			return 0;
 		}
 	}
 }
